A shipping service row accepts a quantity range whose QtaDa is greater than its QtaA, and nothing signals it. Such a range contains no quantity, so the row looks configured but probably never applies. The row should report the inverted range on both quantities and on the row as a whole, through the platform's standard data-binding error support, and the report should follow edits to either bound. While the range is or was inverted, a change to one bound may also announce the other. Values stay stored as assigned, nothing throws, and a QtaA of 0 is not reported.

The QtaDa and QtaA setters each look only at their own field. If the incoming value differs, they raise the changing notification, store the value and raise the changed notification. Neither one looks at the other bound, although the header comment itself describes the two as a single QtaDa–QtaA range. The relation between them is therefore nobody's responsibility in this class, and the header even says that it only holds data.

That matters because an inverted range is not merely odd, it is empty. No quantity is at least 50 and at most 10. A row saved that way still carries its amounts and looks complete, but whatever matches a quantity against the bounds will probably pass over it. The person who typed the bounds in the wrong order gets no hint at the moment when it is cheapest to correct.

The obvious alternative is to throw from the setter, and I reject it. The bounds are assigned one at a time, so a perfectly good edit can pass through an inverted state. Moving a row from 1–10 to 11–20 by setting QtaDa first gives 11–10 for a moment. An exception there would break callers that end up with a valid range, and it would also stop already saved bad rows from being loaded and repaired.

Swapping the bounds silently is no better. It would change a property the caller did not touch, and in the 11–10 case it would turn a halfway state into a different range before the second assignment arrives. The row should keep exactly what it is given and say that the combination is wrong. IDataErrorInfo in System.ComponentModel is made for that: it reports without refusing, and data-bound controls can already consume it.

I need to decide what counts as inverted. QtaDa greater than QtaA is the core, with equal bounds allowed, since 10–10 still contains 10. A QtaA of 0 needs an exception: it is the default of the decimal field, so a new row where only QtaDa has been filled in would be flagged while the user is still typing. It may also be used somewhere to mean no upper limit, which I cannot confirm from this class. Leaving 0 alone is the cautious reading in both cases.

Take a fresh row where QtaDa is set to 50 and QtaA to 10. Today the result is two changing and changed pairs, the values 50 and 10, and no sign of trouble. With the check in place the stored values are the same, but after the second assignment both QtaDa and QtaA report "Intervallo non valido: QtaDa (50) supera QtaA (10).", and so does the row-level error. After only the first assignment QtaA is still 0, so there is nothing to report yet.

Reporting on both bounds brings a refresh problem. A binding commonly asks for the error of a property again when that property is announced as changed. If the user corrects the row above by setting QtaA to 100, only QtaA is announced today, so a control bound to QtaDa could keep showing an error that no longer holds. Each of the two setters therefore has to announce the other bound when the report on it may be different.

The condition for that extra announcement should be that the range was inverted before the assignment or is inverted after it. Checking only for a flip would be too narrow, because the message contains both values: going from 50–10 to 60–10 leaves the range inverted but makes the text on QtaA out of date. In the 1–10 to 11–20 move, setting QtaDa to 11 also announces QtaA, and setting QtaA to 20 also announces QtaDa. When the range is fine on both sides of an assignment, the notifications are exactly those raised now.

For the other bound I raise only the changed notification, because its value is not about to change and a changing one would be misleading. The base class probably uses these notifications to mark the row as modified, which is harmless here since the row has just been modified anyway. Whether it also pairs the two calls by property name still has to be checked. The existing guard stays in front of all this, so assigning an equal decimal such as 0.00m over 0 still raises nothing.

I implement the interface explicitly, so the public surface of the entity does not gain an Error property or an indexer. The new members carry neither DataMember nor Column, so they take no part in the data contract or in the column mapping. One thing to verify is whether AbstractUpdatableEntity already implements IDataErrorInfo, since listing it again on this class would take precedence for callers that go through the interface.

The known callers are not disturbed. ServiziSpedizioneManager compares TipoCalcoloRiga with NonDefinito and assigns TipoCalcoloRiga, Percentuale and Costo, while ServiziSpedizioneEngine iterates over the rows; none of those lines depends on the range being silent. The header comment does need attention, because it would otherwise still claim that the class only holds data and that each setter announces just its own property.

Tests should pin down the boundary cases: 50–10 reports on both bounds and on the row, 10–10 and 10–20 report an empty string, and 50–0 does too. Asking for the error of another property, such as Costo, on the inverted row should give an empty string. On the notification side, a test should record the property names for a move from 50–10 to 50–100 and expect QtaA followed by QtaDa, and expect only QtaA for a move from 10–20 to 10–30. A last check should confirm that an inverted pair is read back exactly as assigned.

@@ -1,17 +1,20 @@
 /*
  * Stores one row made of IdServizio, IdRiga, NrRiga, CodServizio, a QtaDa–QtaA range, Costo,
  * CostoMinimo, Percentuale and a TipoCalcoloRiga enum value taken from Pellarex.Enum. The class
- * only holds data: no code here reads TipoCalcoloRiga to combine the amounts. Each setter compares
- * the value with the field and, only when they differ, raises the changing notification, stores it
- * and raises the changed notification, using the property name that also serves as the Column
- * name.
+ * stores values as assigned: no code here reads TipoCalcoloRiga to combine the amounts. Each setter
+ * compares the value with the field and, only when they differ, raises the changing notification,
+ * stores it and raises the changed notification, using the property name that also serves as the
+ * Column name. A range with QtaDa greater than QtaA is accepted but reported through
+ * IDataErrorInfo; the setters of the two bounds then also raise the changed notification of the
+ * other bound, so that its error is read again.
  */
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
 
 [DataContract(Namespace = "http://www.pellarex.it/entity")]
-public class ServiziSpedizioneRighe : AbstractUpdatableEntity
+public class ServiziSpedizioneRighe : AbstractUpdatableEntity, IDataErrorInfo
 {
     private int mIdServizio;
     private int mIdRiga;
@@ -32,6 +35,15 @@
     /// </summary>
     private TipoCalcoloCostiTrasporto mTipoCalcoloRiga;
 
+    /// <summary>
+    /// True when no quantity can fall between QtaDa and QtaA. Equal bounds are valid, and a QtaA
+    /// of 0 counts as not filled in, so it is never treated as inverted.
+    /// </summary>
+    private bool IntervalloInvertito()
+    {
+        return mQtaA != 0 && mQtaDa > mQtaA;
+    }
+
     [DataMember]
     [Column(Name = "IdServizio")]
     public int IdServizio
@@ -120,9 +132,15 @@
             // notification is raised.
             if (mQtaDa != value)
             {
+                bool eraInvertito = IntervalloInvertito();
                 RaiseNotifyPropertyChanging("QtaDa");
                 mQtaDa = value;
                 RaiseNotifyPropertyChanged("QtaDa");
+                // The error on QtaA depends on QtaDa too, so it has to be read again.
+                if (eraInvertito || IntervalloInvertito())
+                {
+                    RaiseNotifyPropertyChanged("QtaA");
+                }
             }
         }
     }
@@ -138,9 +156,15 @@
         {
             if (mQtaA != value)
             {
+                bool eraInvertito = IntervalloInvertito();
                 RaiseNotifyPropertyChanging("QtaA");
                 mQtaA = value;
                 RaiseNotifyPropertyChanged("QtaA");
+                // The error on QtaDa depends on QtaA too, so it has to be read again.
+                if (eraInvertito || IntervalloInvertito())
+                {
+                    RaiseNotifyPropertyChanged("QtaDa");
+                }
             }
         }
     }
@@ -219,4 +243,39 @@
         }
     }
 
+    /// <summary>
+    /// Error of the row as a whole: the inverted range, or an empty string.
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+        get
+        {
+            return ErroreIntervallo();
+        }
+    }
+
+    /// <summary>
+    /// Error of a single property. Only the two bounds of the range can have one.
+    /// </summary>
+    string IDataErrorInfo.this[string columnName]
+    {
+        get
+        {
+            if (columnName == "QtaDa" || columnName == "QtaA")
+            {
+                return ErroreIntervallo();
+            }
+            return string.Empty;
+        }
+    }
+
+    private string ErroreIntervallo()
+    {
+        if (IntervalloInvertito())
+        {
+            return string.Format("Intervallo non valido: QtaDa ({0}) supera QtaA ({1}).", mQtaDa, mQtaA);
+        }
+        return string.Empty;
+    }
+
 }
